The setters for SignedProperties, UnsignedProperties, Target and Id, including the typed xset variants, each spell out the same sequence: look up the node, create it if it is missing, then write to it. That is six copies of one rule, and a later correction to one could easily miss the others, leaving setters that disagree about when a node is reused. Please state the rule once for child elements and once for attributes, and have every setter follow it. Callers must notice no difference: same signatures, same results, same locking. Keep the file's comments truthful.

Six setters in this class carry the same block. Each looks for a node by qualified name, tests the result for null, adds a node under that same name if nothing came back, and then writes the value. Two of them do it for child elements, setSignedProperties and setUnsignedProperties, and four do it for attributes: setTarget, xsetTarget, setId and xsetId. Within each of those two groups, the only things that vary are the qualified name, the type in the casts and the final write.

Nothing misbehaves today; the weakness is in upkeep. The promise that a repeated call reuses the existing node instead of creating a second one is the important part of these methods, and it is written out six times. Each copy also repeats its qualified name and its cast type in both the lookup and the add. A slip such as looking up TargetQName and adding IdQName would compile without complaint and only show up as a wrong document.

I want one private method for elements and one for attributes, findOrAddElement and findOrAddAttribute. Each takes the qualified name once and uses it for both store calls, so the mismatch I just described can no longer be written. Each setter then comes down to obtaining its node, casting it to the type it needs and writing to it, which is the part that really differs from one setter to the next.

I keep two methods instead of folding them into one. The store has separate calls for elements and attributes, and the element lookup takes an index while the attribute lookup does not. A single method would need a flag or a pair of delegates to choose between them, and that would be harder to read than two short bodies. The index stays fixed at 0 inside findOrAddElement, because both element setters pass 0 and a parameter that never varies would only invite questions.

For the return type I choose org.apache.xmlbeans.XmlObject and let each setter cast down. A generic method with a type parameter would move the cast inside, but it gains little and adds a constraint to explain. XmlObject is already among the types this class declares, and the nodes the store hands back are probably all XmlObject instances, since they are cast to XMLBeans types at present. That assumption is the one thing worth confirming with a build and a run against the real library. A node of the wrong type still fails at a cast inside the setter, before anything is written to it.

Locking needs care. Every setter takes the lock on base.monitor() and calls check_orphaned before it touches the store, and I leave both in the setters. The new methods do neither, and their comments say that the caller must have done both. Taking the lock again inside them would be redundant, and moving it there altogether would be wrong: the final set or setStringValue would then run outside the lock, and another thread could get in between finding the node and writing to it.

That does make one existing comment false. The header says that every method first takes the monitor lock and calls check_orphaned, which will not hold for the two private methods. I narrow that sentence to public methods and add that the private helpers rely on their callers having done both. The comments inside the setters about reusing the first child, and about the attribute being created once and then overwritten, describe behaviour that stays as it is, so they can stand.

Take setTarget("#sig-1") on an element with no Target attribute. Under the present lines find_attribute_user(TargetQName) gives null, add_attribute_user(TargetQName) creates the attribute, and setStringValue stores "#sig-1". A following setTarget("#sig-2") finds that attribute, skips the add and overwrites the value. Under the new lines findOrAddAttribute(TargetQName) makes the same two store calls the first time and only the lookup the second time, so there is again one Target attribute holding "#sig-2".

The element case has one more wrinkle, which is duplicates. If two SignedProperties children already exist, setSignedProperties today finds the one at index 0, writes into it and leaves the second untouched. With findOrAddElement the lookup still asks for index 0, so the same child receives the value and the second is still left alone. With no such child, one is appended and then filled, exactly as now.

A test should pin down the shared rule through the public setters. For each of the six, calling it on an empty element should create one node, and calling it again should leave one node with the newer value. Mixing setTarget with xsetTarget, and setId with xsetId, is worth covering too, since both members of a pair must land on the same attribute. A case with two SignedProperties children, checking that only the first changes, guards the fixed index.

@@ -1,8 +1,9 @@
 /*
  * Maps one XML element to typed accessors for two optional child elements, SignedProperties and
  * UnsignedProperties, and two attributes, Target and Id. All reads and writes go to the XMLBeans
- * store held by the base class and are looked up by qualified name. Every method first takes the
- * base monitor lock and then calls check_orphaned, so each lookup and change runs as one step.
+ * store held by the base class and are looked up by qualified name. Every public method first
+ * takes the base monitor lock and then calls check_orphaned, so each lookup and change runs as
+ * one step; the private helpers rely on their callers having done both.
  * Child elements are always addressed at index 0, so only the first matching child is read,
  * replaced or removed. Setters reuse an existing node and create one only when none is found.
  */
@@ -28,6 +29,30 @@
         public QualifyingPropertiesTypeImpl(org.apache.xmlbeans.SchemaType st) : base(st) {
         }
 
+        /// <summary>
+        /// Returns the first child element with the given name, appending one when none exists.
+        /// The caller must already hold the monitor lock and have called check_orphaned.
+        /// </summary>
+        private org.apache.xmlbeans.XmlObject findOrAddElement(javax.xml.@namespace.QName name) {
+            org.apache.xmlbeans.XmlObject c = (org.apache.xmlbeans.XmlObject)base.store.find_element_user(name, 0);
+            if (c == null) {
+                c = (org.apache.xmlbeans.XmlObject)base.store.add_element_user(name);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name, creating it when it is absent. The caller
+        /// must already hold the monitor lock and have called check_orphaned.
+        /// </summary>
+        private org.apache.xmlbeans.XmlObject findOrAddAttribute(javax.xml.@namespace.QName name) {
+            org.apache.xmlbeans.XmlObject c = (org.apache.xmlbeans.XmlObject)base.store.find_attribute_user(name);
+            if (c == null) {
+                c = (org.apache.xmlbeans.XmlObject)base.store.add_attribute_user(name);
+            }
+            return c;
+        }
+
         public virtual SignedPropertiesType getSignedProperties() {
             // The lock is held across both the check and the lookup, so another thread using the
             // same monitor cannot change the store between them.
@@ -57,10 +82,7 @@
                 base.check_orphaned();
                 // Find-then-add ensures repeated calls reuse the first child instead of appending
                 // new ones, so two calls still leave one SignedProperties element.
-                SignedPropertiesType c = (SignedPropertiesType)base.store.find_element_user(SignedPropertiesQName, 0);
-                if (c == null) {
-                    c = (SignedPropertiesType)base.store.add_element_user(SignedPropertiesQName);
-                }
+                SignedPropertiesType c = (SignedPropertiesType)findOrAddElement(SignedPropertiesQName);
                 c.@set(spt);
             }
         }
@@ -110,10 +132,7 @@
                 base.check_orphaned();
                 // As in setSignedProperties, the first child is reused and a new one is appended
                 // only when none exists.
-                UnsignedPropertiesType c = (UnsignedPropertiesType)base.store.find_element_user(UnsignedPropertiesQName, 0);
-                if (c == null) {
-                    c = (UnsignedPropertiesType)base.store.add_element_user(UnsignedPropertiesQName);
-                }
+                UnsignedPropertiesType c = (UnsignedPropertiesType)findOrAddElement(UnsignedPropertiesQName);
                 c.@set(upt);
             }
         }
@@ -163,10 +182,7 @@
                 base.check_orphaned();
                 // The attribute is created on the first call and overwritten on later calls, so
                 // the element never carries two Target attributes.
-                org.apache.xmlbeans.SimpleValue c = (org.apache.xmlbeans.SimpleValue)base.store.find_attribute_user(TargetQName);
-                if (c == null) {
-                    c = (org.apache.xmlbeans.SimpleValue)base.store.add_attribute_user(TargetQName);
-                }
+                org.apache.xmlbeans.SimpleValue c = (org.apache.xmlbeans.SimpleValue)findOrAddAttribute(TargetQName);
                 c.setStringValue(str);
             }
         }
@@ -174,10 +190,7 @@
         public virtual void xsetTarget(org.apache.xmlbeans.XmlAnyURI xauri) {
             lock (base.monitor()) {
                 base.check_orphaned();
-                org.apache.xmlbeans.XmlAnyURI c = (org.apache.xmlbeans.XmlAnyURI)base.store.find_attribute_user(TargetQName);
-                if (c == null) {
-                    c = (org.apache.xmlbeans.XmlAnyURI)base.store.add_attribute_user(TargetQName);
-                }
+                org.apache.xmlbeans.XmlAnyURI c = (org.apache.xmlbeans.XmlAnyURI)findOrAddAttribute(TargetQName);
                 // Writes the value of the given XmlAnyURI into this element's own attribute node.
                 c.@set(xauri);
             }
@@ -217,10 +230,7 @@
                 base.check_orphaned();
                 // Same find-or-create order as setTarget, so repeated calls replace the value in
                 // place.
-                org.apache.xmlbeans.SimpleValue c = (org.apache.xmlbeans.SimpleValue)base.store.find_attribute_user(IdQName);
-                if (c == null) {
-                    c = (org.apache.xmlbeans.SimpleValue)base.store.add_attribute_user(IdQName);
-                }
+                org.apache.xmlbeans.SimpleValue c = (org.apache.xmlbeans.SimpleValue)findOrAddAttribute(IdQName);
                 c.setStringValue(str);
             }
         }
@@ -228,10 +238,7 @@
         public virtual void xsetId(org.apache.xmlbeans.XmlID xid) {
             lock (base.monitor()) {
                 base.check_orphaned();
-                org.apache.xmlbeans.XmlID c = (org.apache.xmlbeans.XmlID)base.store.find_attribute_user(IdQName);
-                if (c == null) {
-                    c = (org.apache.xmlbeans.XmlID)base.store.add_attribute_user(IdQName);
-                }
+                org.apache.xmlbeans.XmlID c = (org.apache.xmlbeans.XmlID)findOrAddAttribute(IdQName);
                 c.@set(xid);
             }
         }
